Each block can hold at most eight movement destinations per kind, and when a block is already full, adding another one silently does nothing. The code that registers destinations has no way to learn that a destination was dropped. It also cannot ask how many destinations a block currently holds. This makes full blocks hard to detect or handle, for example by choosing another block or reporting it.

Adding a destination should tell the caller whether it was actually stored. Callers should also be able to query how many destination slots of a block are filled, for either kind. Callers that ignore the result must behave exactly as today.

Today `addDestinationH` and `addDestinationO` compute the block's slot base as `(by*Sub.m_iBX+bx)*8`. They scan the eight slots for the first negative one, write `(short)d` there and `break`. If no slot is negative, the loop simply ends and the method returns nothing. The summary comment says this outright: when all eight slots are taken, d is dropped without notice. The registration code calls these methods from pixel coordinates divided by `Map.m_bms`. It calls them once per destination index and has nothing to check afterwards, so a dense area quietly loses destinations beyond the eighth in a block.

The class has no read-side way to find out either. `getDestinationH`/`getDestinationO` move a cursor and stall on empty slots, and `getDestinationIdxH`/`O` only expose the cursor position. Neither tells how many slots hold a destination. A caller that wants to avoid overfilling a block would have to read `m_swaDH` directly and repeat the slot arithmetic.

I want two things. First, the add methods report success: they return true at the point where they currently `break`, and false after the loop when every slot was non-negative. Changing the return type from void to bool is source compatible. The existing call sites use the methods as plain statements, and C# discards the value. The stored data and the choice of slot stay exactly as before, so callers that ignore the result see no difference.

Second, I add counting helpers: `countDestinationH` and `countDestinationO` by block index n, overloads taking `by, bx` in the same way `addHIn` and friends have both forms, and a `countDestination(n, t)` that follows the `t == 0` means H convention of `getDestination`. The overloads matter because the registration side works with `by, bx`, while the paint side works with n. Offering both lets either side ask without doing the index arithmetic itself.

I considered returning the slot index instead of a bool, with -1 for full. But the slot index is an internal detail that nobody needs, and -1 already means "empty slot" in these tables, which would invite confusion. A bool says exactly what is missing. I also considered making the add methods throw when full. That would change behaviour for every existing caller, which the task rules out.

The count has to look at all eight slots rather than stop at the first empty one. `eraseDestination` clears matching slots wherever they are, so after an erase the filled slots need not be contiguous. For example, slots 0 to 3 might hold 5, 9, 12, 20, and erasing 9 leaves 5, -1, 12, 20. A scan that stopped at the first negative slot would report 1 instead of 3. Counting every non-negative slot gives 3. That also agrees with the add methods, which refuse only when no negative slot remains anywhere, so a count of 8 is exactly the condition under which an add returns false.

Worked through, a block holding three destinations in slots 0 to 2 currently gets d stored in slot 3 and the caller learns nothing. Under the new code, d is stored in slot 3, the call returns true, and the count goes from 3 to 4. A block whose eight slots all hold non-negative values currently leaves d unstored with no trace. Now the tables are equally untouched, the call returns false, and the count stays 8. After the erase example above, the next add lands in slot 1, the first negative slot, and returns true.

One edge case is a negative d. Today it is written into the first empty slot, which leaves that slot still counted as empty, and the loop breaks. I keep that behaviour and return true, since the slot search itself succeeded. The count stays correct because it only counts non-negative values. Values above the short range are still truncated by the existing cast; that is unchanged and outside this task.

Some comments need care. The summary on `addDestinationH` becomes false once it no longer drops d "without notice", so I rewrite it to describe the return value, and I give `addDestinationO` the same summary. The `eraseDestination` summary is still accurate about cursors, but it is the natural place to say that cleared slots count as free again. That links erasure to the counts and to later adds. The cursors and `m_sb` are not touched by any of this, and nothing about `compress`/`decompress` changes, because the destination tables are not packed there anyway.

A test should pin down several things. Eight successive adds to one block return true, and a ninth returns false and leaves all eight values intact. The count by n and by `by, bx` agree for the same block. `countDestination(n, 0)` and `(n, 1)` match the H and O counts. After `eraseDestination` of a value in the middle, the count drops by one and the next add reuses that slot. It is also worth checking that `init_d` brings every count back to 0.

@@ -63,31 +63,37 @@
     }
 
     /// <summary>
-    /// Stores d in the first empty (negative) slot. If all eight slots are taken, d is dropped
-    /// without notice.
-    /// </summary>
-    public static void addDestinationH(int by, int bx, int d)
+    /// Stores d in the first empty (negative) slot and returns true. If all eight slots are taken,
+    /// d is not stored and false is returned.
+    /// </summary>
+    public static bool addDestinationH(int by, int bx, int d)
     {
         int addr = (by*Sub.m_iBX+bx)*8;
         
         for( int i = 0; i < 8; i++ ) {
             if ( m_swaDH[addr+i] < 0 ) {
                 m_swaDH[addr+i] = (short)d;
-                break;				
-            }
-        }
-    }
-
-    public static void addDestinationO(int by, int bx, int d)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores d in the first empty (negative) slot and returns true. If all eight slots are taken,
+    /// d is not stored and false is returned.
+    /// </summary>
+    public static bool addDestinationO(int by, int bx, int d)
     {
         int addr = (by*Sub.m_iBX+bx)*8;
 		
         for( int i = 0; i < 8; i++ ) {
             if ( m_swaDO[addr+i] < 0 ) {
                 m_swaDO[addr+i] = (short)d;
-                break;				
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void addHIn(int by, int bx, int v)
@@ -175,7 +181,8 @@
 
     /// <summary>
     /// Clears every matching slot in both tables but leaves the cursors alone, so a cursor can end
-    /// up on an empty slot.
+    /// up on an empty slot. Cleared slots count as free again, so the block's destination counts
+    /// drop and addDestinationH/addDestinationO can reuse them.
     /// </summary>
     public static void eraseDestination(int di)
     {
@@ -238,6 +245,55 @@
         }
         else {
             v = getDestinationO(n);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Counts the filled (non-negative) slots of block n wherever they sit, so 8 means a further
+    /// addDestinationH for that block would return false.
+    /// </summary>
+    public static int countDestinationH(int n)
+    {
+        int c = 0;
+        for( int i = 0; i < 8; i++ ) {
+            if ( m_swaDH[n*8 + i] >= 0 ) {
+                c++;
+            }
+        }
+        return c;
+    }
+
+    public static int countDestinationH(int by, int bx)
+    {
+        return countDestinationH(by*Sub.m_iBX+bx);
+    }
+
+    public static int countDestinationO(int n)
+    {
+        int c = 0;
+        for( int i = 0; i < 8; i++ ) {
+            if ( m_swaDO[n*8 + i] >= 0 ) {
+                c++;
+            }
+        }
+        return c;
+    }
+
+    public static int countDestinationO(int by, int bx)
+    {
+        return countDestinationO(by*Sub.m_iBX+bx);
+    }
+
+    public static int countDestination(int n, int t)
+    {
+        int v;
+        
+        if ( t == 0 ) {
+            v = countDestinationH(n);
+        }
+        else {
+            v = countDestinationO(n);
         }
         return v;
     }
